The title-change dialog only builds its title items on the first SetData call. Any later call is tied to that first list. If a title appears that was not in it, the refresh throws KeyNotFoundException. If a title has dropped out, its old item stays in the grid, showing stale data and a stale clickable state. A duplicated title on the first call also leaves an orphaned extra item. The dialog should show exactly the titles it is given on every call: it should create items for new titles, hide items for missing ones and re-lay out the grid when that set changes.

Today SetData decides whether to build views with a single test, mAlliance.Count == 0. On the first call it clones titleTemplate once per entry in titleInfoList. It parents each clone under titleGrid, wires hdlOnSelect to onSelectTitleChange, names the clone after the title, stores it in mAlliance and calls titleGrid.Reposition(). On every later call that whole block is skipped. The refresh loop then looks up mAlliance[info.allianceTitle] for every entry of the new list. The comment above the block already admits the consequence: a title missing from the dictionary throws KeyNotFoundException.

The file header repeats the same limitation. It says that SetData builds the item views only on the first call. So the dialog quietly assumes that every call receives the same set of titles. Nothing enforces that. The list is built by the caller, most likely from server data about which titles exist and how full they are. The dialog is reused through a Mediator<AlliancechangeTitleDialog>, so opening it a second time for another member or after a change in the alliance is an ordinary path.

There are two failure directions. If a later list contains a title the first one lacked, the dialog throws in the refresh loop. If a later list lacks a title the first one had, no exception happens, but the old item stays active in the grid. That item keeps the data from its last SetData and the clickability decided at that time. A member could then pick a title that the current list no longer offers, and confirm it if that stale item was not full.

There is also a smaller problem in the first-call block. If titleInfoList contains the same title twice, two clones are created. The second overwrites the first in mAlliance, and the first stays in the grid with no entry pointing at it, so the refresh never updates it.

What I want instead is for the set of visible items to match the titles passed in on every call. I do this by reconciling the list against mAlliance rather than branching on whether the dictionary is empty. For each entry I use TryGetValue. If the title has no item yet, a new one is created. If it has an item that is currently inactive, that item is shown again. Every title seen is collected into a HashSet<AllianceTitle>. After that pass I walk mAlliance and hide each item whose title is not in the set and is still active. A layoutChanged flag records whether anything was created, shown or hidden. titleGrid.Reposition() runs only in that case, so repeated calls with an unchanged list do no extra layout work.

Creating an item moves into a small private helper. That helper holds the exact steps the first-call block performs today: instantiate the template's gameObject, activate it, call Utils.AddChildAndReset with the same arguments, set hdlOnSelect, set the name from the title and register it in mAlliance. Keeping those steps together means a title met on the third call gets the same wiring as one met on the first.

Start sets the toggle group on titleTemplate.togSelect. Every clone from the helper therefore inherits that group whether it is made early or late, just as the current clones do.

I prefer hiding to destroying. The obvious alternative is to destroy every item and rebuild from scratch on each call, which the existing clone code would make easy. But that throws away objects the dialog will most likely need again on the next open. It also resets whatever state the items keep between calls. Hiding with Utils.SetActive(..., false) keeps the object and its dictionary entry. When the title comes back, the item is simply reactivated and refreshed by the normal loop.

This relies on the grid leaving inactive children out of its layout. That is the usual behaviour of UIGrid, but it is worth confirming on the prefab. Walking mAlliance while calling SetActive is safe because the dictionary itself is not modified during that loop. Only the helper adds entries, and it runs in the first loop, not while iterating the dictionary.

The refresh loop itself needs no change. After reconciliation, every title in titleInfoList is guaranteed to be in mAlliance, so the indexer no longer throws. Only listed items get SetData, SetSelect and SetClickAble, and the hidden ones are simply left alone.

updateConfirmBtnState also indexes mAlliance[mCurSelectTitle]. It only does so when the selection differs from mCurTitle. SetData resets mCurSelectTitle to curTitle before the refresh, and afterwards the selection can only change through hdlOnSelect on a visible item. So the index always refers to an item that exists and is shown.

Both comments that describe the old behaviour become false. The header must say that an item is built the first time its title is seen and that unlisted titles are hidden. The inline comment about KeyNotFoundException goes away with the block it described.

Two examples make this concrete. Take a first call with titles A, B and C, then a second call with A, B, C and D. Today the second call skips creation because mAlliance.Count is 3, and the refresh loop throws KeyNotFoundException at D. With the new lines, D has no entry, so the helper creates it, layoutChanged is set, the grid repositions, and the refresh gives D its data and clickability. Now follow with a third call carrying only A and B. Today D was never created because the second call threw, and C stays visible with its second-call data and clickable state. With the new lines both are hidden, the grid repositions, and only A and B remain. A later call that brings C back reactivates the existing C item instead of cloning a new one.

There are edge cases. A duplicated title now produces a single item, because the second occurrence finds the first in mAlliance; the refresh simply runs twice on that item. If curTitle is not in the list, nothing is marked selected. The confirm button stays hidden because mCurSelectTitle equals mCurTitle, which is no worse than today. A newly created item is appended as the last child of the grid. When titles arrive across several calls, its position may therefore not follow the list order, and the grid's own sorting probably decides this, so it is worth a look on the prefab. A hidden item whose toggle was on probably stays on in the toggle group while inactive, but SetSelect is still applied to the current title on every call.

A test should pin down four things. First, a second SetData with an extra title no longer throws and shows that title. Second, a call with fewer titles deactivates the missing items and keeps their dictionary entries. Third, a removed title that returns reuses the same object. Fourth, a first call with a duplicated title leaves exactly one item for it under titleGrid.

@@ -1,7 +1,8 @@
 /*
  * Lets a member pick a new alliance title from a grid of title items and confirm it. SetData
- * builds the item views only on the first call, keyed by title. On every call it refreshes the
- * items, marks the current title as selected and decides which items can be clicked from the
+ * builds an item view the first time it meets a title, keyed by title, and hides the items of
+ * titles that are missing from the current list. On every call it refreshes the listed items,
+ * marks the current title as selected and decides which items can be clicked from the
  * viewer's own title and whether each title is full. Item selections come back through
  * onSelectTitleChange, which updates the confirm button. The confirm click passes the selected
  * title to hdlConfirmBtnClicked.
@@ -46,24 +47,39 @@
 		lblConfirm.text = DI18n.T("button.confirm");
 		lblConfirm.GetComponent<GUIAnchor>().SetDirty();
 
-		// Later calls reuse these items, so a title that is not already in mAlliance throws
-		// KeyNotFoundException in the refresh loop below.
-		if (mAlliance.Count == 0)
+		//为列表中新出现的职位创建item，重新显示之前被隐藏的职位
+		bool layoutChanged = false;
+		HashSet<AllianceTitle> listedTitles = new HashSet<AllianceTitle>();
+		for (int i = 0; i < titleInfoList.Count; i++)
 		{
-			for (int i = 0; i < titleInfoList.Count; i++)
+			AllianceTitle title = titleInfoList[i].allianceTitle;
+			listedTitles.Add(title);
+
+			AllianceTitleItem itemAlliance;
+			if (!mAlliance.TryGetValue(title, out itemAlliance))
 			{
-				AllianceTitleItemInfo info = titleInfoList[i];
+				createTitleItem(title);
+				layoutChanged = true;
+			}
+			else if (!itemAlliance.gameObject.activeSelf)
+			{
+				Utils.SetActive(itemAlliance.gameObject, true);
+				layoutChanged = true;
+			}
+		}
 
-				AllianceTitleItem itemAlliance = GameObject.Instantiate<GameObject>(titleTemplate.gameObject).GetComponent<AllianceTitleItem>();
-				Utils.SetActive(itemAlliance.gameObject, true);
-				Utils.AddChildAndReset(titleGrid.gameObject, itemAlliance.gameObject, true, true);
+		//隐藏本次列表中没有的职位，保留item以便之后复用
+		foreach (KeyValuePair<AllianceTitle, AllianceTitleItem> pair in mAlliance)
+		{
+			if (!listedTitles.Contains(pair.Key) && pair.Value.gameObject.activeSelf)
+			{
+				Utils.SetActive(pair.Value.gameObject, false);
+				layoutChanged = true;
+			}
+		}
 
-				itemAlliance.hdlOnSelect = onSelectTitleChange;
-				itemAlliance.name = info.allianceTitle.ToString();
-				mAlliance[info.allianceTitle] = itemAlliance;
-			}
+		if (layoutChanged)
 			titleGrid.Reposition();
-		}
 
 		//装配item的ui表现
 		for (int i = 0; i < titleInfoList.Count; i++)
@@ -98,6 +114,19 @@
 		updateConfirmBtnState();
 	}
 
+
+	//根据模板创建一个职位item，加入grid并登记到字典
+	private AllianceTitleItem createTitleItem(AllianceTitle title)
+	{
+		AllianceTitleItem itemAlliance = GameObject.Instantiate<GameObject>(titleTemplate.gameObject).GetComponent<AllianceTitleItem>();
+		Utils.SetActive(itemAlliance.gameObject, true);
+		Utils.AddChildAndReset(titleGrid.gameObject, itemAlliance.gameObject, true, true);
+
+		itemAlliance.hdlOnSelect = onSelectTitleChange;
+		itemAlliance.name = title.ToString();
+		mAlliance[title] = itemAlliance;
+		return itemAlliance;
+	}
 
 	//确定显示与否
 	private void updateConfirmBtnState()
